The lobby lists joinable sessions in whatever order the service returns them, so in a long list the busiest sessions, or one known by name, are hard to find. Let the dialog be set up to list sessions with the most players first, or alphabetically by name, with a steady order for ties. Unless someone chooses otherwise, the order must stay as it is today.

UpdateRoomList copies the result of PhotonNetwork.GetRoomList() into a list, turns each room into session data, drops the full ones and adds the rest to mpInfo.session as it meets them. Nothing there looks at the order, so what reaches PopulateGUI is the incoming order with gaps closed. A player who wants company has to read the player count of each entry, and a player looking for a friend's session has to scan every name.

I want this to be a setting on the dialog next to m_NextUpdateInterval, since that is already where the refresh behaviour is tuned. A small enum suits it better than a bool, because there are two useful orders besides the present one. Its first value means the incoming order and is also the field's initial value. The scene setup I know of fills this menu's fields from code and knows nothing of an ordering, so it keeps today's list.

The sort belongs in UpdateRoomList, after the full rooms are filtered out and before PopulateGUI is called. Sorting inside PopulateGUI would also reorder lists that another caller passes in deliberately. I collect the joinable sessions in a local list, sort that when an order is chosen, and then add them to mpInfo.session with the same Add call as now. That way I rely on nothing more about that collection than the code already does. Sorting the RoomInfo list instead would mean comparing rooms before their session data is built, and would include full rooms for no benefit.

Take four rooms arriving as Bravo with 1 of 8 players, alpha with 3 of 4, Delta with 4 of 4 and Charlie with 3 of 8. Today PopulateGUI receives Bravo, alpha, Charlie, as Delta is full. With the default setting it still does. With the most players first it receives alpha, Charlie, Bravo: the two sessions with three players tie and fall back to their names. By name it receives alpha, Bravo, Charlie, because case is ignored.

Ties matter more than they seem to, because the list is refreshed every few seconds and List.Sort is not stable. Two sessions with the same count and the same name, which is likely when people keep a default name, could swap places between refreshes just as someone goes to click. So the comparison ends on the session id, compared ordinally, which should differ for every room. A missing name is harmless, since string.Compare accepts null and puts it first. A test should pin down the untouched incoming order under the default, both chosen orders with the rooms above, and an unchanged result when two rooms with equal counts and names arrive in swapped order.

@@ -49,6 +49,18 @@
 		/// </summary>
 		[ShowInInspector]
 		public float 	m_NextUpdateInterval = 3f;
+
+		/// <summary>
+		/// Orders in which UpdateRoomList can list the joinable sessions. AsReceived keeps the
+		/// order of the Photon room list.
+		/// </summary>
+		public enum SessionOrder
+		{
+			AsReceived,
+			MostPlayersFirst,
+			ByName
+		}
+		public SessionOrder 	m_SessionOrder = SessionOrder.AsReceived;
 
 		/// <summary>
 		/// Inputs of the free session create panel. Its session name field is stored under the
@@ -426,6 +438,7 @@
                 {
                     weldetro.json.multiplayer mpInfo = new weldetro.json.multiplayer();
                     List<RoomInfo> rooms = new List<RoomInfo>(PhotonNetwork.GetRoomList());
+                    List<weldetro.json.session> joinable = new List<weldetro.json.session>();
                     foreach (RoomInfo r in rooms)
                     {
                         weldetro.json.session sessionInfo = MultiplayerConnector.getSessionInfo(r);
@@ -433,8 +446,30 @@
                         // 3 of 4 is listed.
                         if (sessionInfo.numCurrentPlayers < sessionInfo.numMaxPlayers)
                         {
-                            mpInfo.session.Add(sessionInfo);
+                            joinable.Add(sessionInfo);
                         }
+                    }
+                    if (m_SessionOrder != SessionOrder.AsReceived)
+                    {
+                        // Ties fall back to the name and then to the id, so that equal sessions
+                        // do not swap places between refreshes.
+                        joinable.Sort((a, b) =>
+                        {
+                            int result = 0;
+                            if (m_SessionOrder == SessionOrder.MostPlayersFirst)
+                            {
+                                result = b.numCurrentPlayers.CompareTo(a.numCurrentPlayers);
+                            }
+                            if (result == 0)
+                            {
+                                result = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+                            }
+                            return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+                        });
+                    }
+                    foreach (weldetro.json.session s in joinable)
+                    {
+                        mpInfo.session.Add(s);
                     }
                     PopulateGUI(mpInfo);
                 }
